Clearing the diagram selection, or replacing it with a single object, leaves the previously selected nodes drawn in front. Adding an object raises its containing node and removing it lowers the node again, but the two operations that drop objects in bulk never lower anything, and picking a single object does not raise that object's node. Over time unselected nodes pile up at the raised level and can cover the one the user is working on. A node's stacking should follow the selection whichever way the selection changes. Tree item marking and SelectedObject should behave as they do today.

The header states the rule this class is meant to keep: adding an object sets its containing Node's ZOrder to 1, removing it sets it to 0. Clear and Select change the membership of the same list but ignore that rule. Both walk SelectedObjects, set IsSelected to false on the TreeItem behind each TreeViewItemPort, and empty the list. Neither touches ZOrder, so a node raised when its object was added stays raised once the object is dropped this way. After that the list no longer holds the object, so nothing here remembers that its node still needs lowering.

Select has a second half to the same gap. It puts the new object in the list directly, marks its tree item if there is one, and hands it to Diagram.Select, but it never raises the containing node. Take two nodes, A and B, both at 0. Adding a control inside A puts A at 1. Calling Select with a control inside B then leaves A at 1 and B at 0, so the unselected node sits above the selected one, which is the reverse of what the rule intends. With the new lines A goes back to 0 and B goes to 1.

Clear shows the accumulation. Add controls in A and B, then clear: today both nodes stay at 1. Add a control in a third node C, and C also gets 1, so it ties with two nodes nobody has selected and raising it gains nothing over them. With the new lines A and B return to 0 during Clear, and C is the only one at 1. DiagramControl creates one selection object on first use and keeps it, so these leftovers last across many selections instead of vanishing with a short-lived instance.

The bulk loop is the same in Clear and Select, so I move it into one private method, ReleaseSelectedObjects, which lowers the node, unmarks the tree item and then empties the list. Fixing each loop separately would work, but having two copies of the release step is how both came to miss the same thing. Calling Remove for every listed object is the other obvious route. I avoid it because it would change the list while it is being walked, and because Remove probably does more than this step needs.

Order matters in Select. The old objects have to be released before the new one is raised, because the new object may already be in the list, or may share a node with one that is. A TreeViewItemPort is a likely case, since several ports can probably sit inside one node. Releasing first sets that node to 0 and the following call sets it to 1, so it ends raised. The opposite order would leave the selected object's node at 0.

The lookup goes through the containing Node found by FindVisualParent, in a small SetNodeZOrder helper. The list is typed as IDiagramObject, which does not promise a FrameworkElement, so the helper uses a null-conditional call and does nothing when the cast fails or no Node is found. Clear and Select therefore gain no new way to fail on such objects. An object whose control has already left the visual tree probably finds no parent node either, and it is skipped while its tree item is still unmarked.

The rest of both methods keeps its order. Clear still empties the diagram's own SelectedParts first and still leaves SelectedObject alone. Select still returns early on null, still marks the new tree item after the old ones are unmarked, and still ends with Diagram.Select. The header and the two summaries describe these effects, so they need to mention the stacking as well.

A test needs controls hosted in real nodes on an STA thread, since the lookup depends on the visual tree. It should pin down that Clear returns every listed node to 0, that Select lowers the old node and raises the new one, and that selecting an object already listed leaves its node at 1. A case with two ports in one node would guard the order, and a check on IsSelected would confirm that the tree marking is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tracks the selected diagram objects in its own list, alongside the GoXam diagram's
- * SelectedParts. Adding or removing an object sets its containing Node's ZOrder to 1 or 0. For
+ * SelectedParts. Adding or removing an object sets its containing Node's ZOrder to 1 or 0, and
+ * Clear and Select do the same for the objects they drop or pick. For
  * TreeViewItemPorts, the selection state is mirrored to the bound TreeItem's IsSelected.
  * BaseNodeControls are matched by their Item, so two controls for the same item count as one in
  * Remove and Contains.
@@ -82,20 +83,13 @@
 	}
 
 	/// <summary>
-	/// The diagram's own selection is cleared first, then the tree items are unmarked before the
-	/// list is emptied. SelectedObject is left as it was.
+	/// The diagram's own selection is cleared first, then the nodes are lowered and the tree items
+	/// unmarked before the list is emptied. SelectedObject is left as it was.
 	/// </summary>
 	public void Clear()
 	{
 		Diagram.SelectedParts.Clear();
-		SelectedObjects.ForEach(delegate(IDiagramObject item)
-		{
-			if (item is TreeViewItemPort p && p.DataContext is TreeItem treeItem)
-			{
-				treeItem.IsSelected = false;
-			}
-		});
-		SelectedObjects.Clear();
+		ReleaseSelectedObjects();
 	}
 
 	public IEnumerator<IDiagramObject> GetEnumerator()
@@ -153,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole selection with this one object, unmarking the previous tree items first.
+	/// Replaces the whole selection with this one object. The previous objects are released before
+	/// the new node is raised, since both may sit in the same node.
 	/// Objects that are not a Part reach Diagram.Select as null.
 	/// </summary>
 	public void Select(IDiagramObject obj)
@@ -162,40 +157,62 @@
 		{
 			return;
 		}
+		ReleaseSelectedObjects();
+		SelectedObjects.Add(obj);
+		SetNodeZOrder(obj, 1.0);
+		if (obj is TreeViewItemPort p2 && p2.DataContext is TreeItem treeItem2)
+		{
+			treeItem2.IsSelected = true;
+		}
+		Diagram.Select(obj as Part);
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		foreach (IDiagramObject selectedObject in SelectedObjects)
+		{
+			yield return selectedObject;
+		}
+	}
+
+	/// <summary>
+	/// Non-node objects are looked up through this enumerator; node controls match any listed
+	/// control with the same Item.
+	/// </summary>
+	public bool Contains(IDiagramObject obj)
+	{
+		if (!(obj is BaseNodeControl nodeControl))
+		{
+			return Enumerable.Contains(this, obj);
+		}
+		return GetObjects().Any((IDiagramObject item) => item is BaseNodeControl baseNodeControl && baseNodeControl.Item == nodeControl.Item);
+	}
+
+	/// <summary>
+	/// Lowers the node and unmarks the tree item of every listed object, then empties the list.
+	/// </summary>
+	private void ReleaseSelectedObjects()
+	{
 		SelectedObjects.ForEach(delegate(IDiagramObject item)
 		{
+			SetNodeZOrder(item, 0.0);
 			if (item is TreeViewItemPort p && p.DataContext is TreeItem treeItem)
 			{
 				treeItem.IsSelected = false;
 			}
 		});
 		SelectedObjects.Clear();
-		SelectedObjects.Add(obj);
-		if (obj is TreeViewItemPort p2 && p2.DataContext is TreeItem treeItem2)
-		{
-			treeItem2.IsSelected = true;
-		}
-		Diagram.Select(obj as Part);
-	}
-
-	IEnumerator IEnumerable.GetEnumerator()
-	{
-		foreach (IDiagramObject selectedObject in SelectedObjects)
-		{
-			yield return selectedObject;
-		}
-	}
-
-	/// <summary>
-	/// Non-node objects are looked up through this enumerator; node controls match any listed
-	/// control with the same Item.
-	/// </summary>
-	public bool Contains(IDiagramObject obj)
-	{
-		if (!(obj is BaseNodeControl nodeControl))
-		{
-			return Enumerable.Contains(this, obj);
-		}
-		return GetObjects().Any((IDiagramObject item) => item is BaseNodeControl baseNodeControl && baseNodeControl.Item == nodeControl.Item);
+	}
+
+	/// <summary>
+	/// Does nothing for objects that are not inside a Node.
+	/// </summary>
+	private static void SetNodeZOrder(IDiagramObject obj, double zOrder)
+	{
+		Node node = (obj as FrameworkElement)?.FindVisualParent<Node>();
+		if (node != null)
+		{
+			node.ZOrder = zOrder;
+		}
 	}
 }
